A workshop level that Steam is busy downloading looks exactly like one nobody has asked for: both are simply in need of a download. A menu therefore cannot tell the player that a level is on its way or how much of it has arrived, and a large level looks stuck after subscribing. Let a workshop item report whether its download is queued or running, and how complete it is as a fraction from 0 to 1, refreshed on request. Items ready to use should count as complete. Existing states, and when they change, must stay as they are.

The item reduces Steam's state flags to one of four values, and NeedDownload is where the detail gets lost. An item lands there when an update is needed and its content is on disk, in which case the item itself asks for the download. It also lands there as the final fallback, when the state is still Undefined after the earlier checks. Neither place keeps any record of whether Steam is already fetching the content, although the flags handed in can say so.

Take an item whose flags are subscribed and downloading, with nothing installed yet. Under the present lines it reaches the last branch and becomes NeedDownload. An item with no flags at all reaches the same branch and gets the same value. A menu holding the two objects has nothing to distinguish them by, so the best it can show is a generic download label for both.

The obvious move is a fifth enum value such as a downloading state. I decide against it. The enum is public, and code elsewhere probably compares against NeedDownload to decide whether to offer a subscribe button or wait for content. Moving some items out of NeedDownload would quietly change those decisions. A downloading item does still need its download, so the present value is not wrong, only coarse. I keep it, say so in a comment on the member, and hold the finer information next to it.

That information is two private fields: a flag called isDownloading and a fraction called downloadProgress. Both stay private because only the item should write them, and readers go through IsDownloading and GetDownloadProgress. A field and a method differing only in the case of the first letter is unusual, but it compiles and reads naturally beside the other question-style methods such as IsUpVote.

In the fallback branch the flag is taken from the state that was passed in, through a small helper that accepts either the downloading or the download-pending bit. Pending has to count, because a queued level is on its way from the player's point of view. The subscribed-and-downloading item from before now answers true, the item with no flags answers false, and currentState is NeedDownload for both, just as today.

The update branch needs different treatment. The flags there were read before the item asks for the download, so they may well lack both bits. With only the needs-update and installed bits set and the content present, copying the flags would give false immediately after a request goes out. I set the flag to true after the call to WorkshopContentController.DownloadItem instead. If Steam declines the request for some reason, the next refresh reads the real flags and corrects the answer.

One snapshot is not enough for a progress display. The workshop menu and the play-next window subscribe through WorkshopContentController.SubscribeItem using only the published file id, so a download can begin without this object being told. RefreshDownloadProgress therefore asks Steam for the current flags itself, then for the byte counts. The workshop menu already casts the result of SteamUGC.GetItemState to EItemState, so I use the same conversion rather than invent another.

I make the refresh an explicit call instead of querying inside each getter. A menu can then refresh once per frame or on a slower timer and read both answers from the same moment. Polling is the reasonable shape here, since the byte counts come from a query and nothing in the item pushes them. The refresh never assigns currentState: deciding that content is usable remains the job of the existing methods, and SetDownloadedState still ends the wait.

The arithmetic has one real trap. While a download is only queued, the total can be zero, and dividing by it would yield a value that is not a number. I update the fraction only when Steam supplies the information and the total is above zero. With 3,000,000 of 12,000,000 bytes received, the refresh stores 0.25; with 0 of 0 it leaves the previous value, which is 0 for a fresh item. The cast to float avoids integer division, which would otherwise give 0 until the very end, and the clamp keeps a bar within its range.

There is also a gap between Steam finishing and SetDownloadedState being called. In that window the download bits are probably gone already. A refresh then sets the flag to false but leaves the fraction alone, so a bar does not fall back to empty just before completion. The cost is that a download cancelled partway and restarted on the same object shows the old fraction until Steam gives a new total. I accept that, because it is brief and corrects itself.

Finished and failed items are handled by deriving the answers from the state. A ready item reports 1 and is never downloading, whichever route made it ready, so SetDownloadedState needs no extra bookkeeping. That includes local content, which is usable without a download. An item in the error state reports 0 and not downloading. The refresh returns early for both, which also spares Steam pointless queries for levels that are already playable.

A test should pin down the flag handling first: downloading alone, pending alone, and neither, each on an item without content, expecting true, true and false with currentState equal to NeedDownload every time. The update branch deserves its own case with a level file on disk and neither download bit set, though it needs the controller call to be harmless in a test. After that, SetDownloadedState should turn the answers into false and 1. The byte fractions depend on a live Steam client, so checking 0.25 and the zero total probably needs a manual run or a thin wrapper, which I would not introduce for this alone.

@@ -4,6 +4,8 @@
  * the other from user-made content on disk. SetCurrentState turns Steam's EItemState flags into a
  * WorkshopItemStateE. Along the way it may ask WorkshopContentController to download or
  * unsubscribe the item, and the readiness checks and vote helpers then read that state.
+ * RefreshDownloadProgress polls Steam about a queued or running download, so that a menu can show
+ * how far it has come.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
         public enum WorkshopItemStateE
         {
             Undefined = 1,
+            /// <summary>
+            /// Content is missing or outdated, whether or not Steam is already fetching it.
+            /// IsDownloading tells the two cases apart.
+            /// </summary>
             NeedDownload = 2,
             Downloaded = 3,
             Error = 4,
@@ -41,6 +47,10 @@
         public ulong owner;
         public int userVote;
 
+        // last known download activity, see RefreshDownloadProgress
+        private bool isDownloading;
+        private float downloadProgress;
+
         //workshop
         public WorkshopItem(SteamUGCDetails_t details, string itemPrewiewPath)
         {
@@ -93,6 +103,8 @@
             {
                 currentState = WorkshopItemStateE.NeedDownload;
                 WorkshopContentController.DownloadItem(publishedFileId);
+                // the flags were read before this request, so they can not show it yet
+                isDownloading = true;
             }
 
             // item downloaded
@@ -113,6 +125,7 @@
             // item registered but not downloaded
             if (currentState.Equals(WorkshopItemStateE.Undefined))
             {
+                isDownloading = HasDownloadFlag(state);
                 currentState = WorkshopItemStateE.NeedDownload;
             }
         }
@@ -150,6 +163,60 @@
             currentState = WorkshopItemStateE.Downloaded;
         }
 
+        /// <summary>
+        /// Asks Steam how far the download is. Never changes currentState. The last known progress
+        /// is kept while Steam reports no total size, e.g. for a queued download.
+        /// </summary>
+        public void RefreshDownloadProgress()
+        {
+            if (IsReadyToUse() || !IsValid())
+            {
+                isDownloading = false;
+                return;
+            }
+
+            isDownloading = HasDownloadFlag((EItemState)SteamUGC.GetItemState(publishedFileId));
+            if (!isDownloading)
+            {
+                return;
+            }
+
+            ulong bytesDownloaded;
+            ulong bytesTotal;
+            if (SteamUGC.GetItemDownloadInfo(publishedFileId, out bytesDownloaded, out bytesTotal) && bytesTotal > 0)
+            {
+                downloadProgress = Mathf.Clamp01((float)bytesDownloaded / bytesTotal);
+            }
+        }
+
+        /// <summary>
+        /// True while a download is queued or running, as of the last refresh or state change.
+        /// </summary>
+        public bool IsDownloading()
+        {
+            return isDownloading && !IsReadyToUse() && IsValid();
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 as of the last refresh. Items ready to use, local ones included,
+        /// report 1 and items in the Error state report 0.
+        /// </summary>
+        public float GetDownloadProgress()
+        {
+            if (IsReadyToUse())
+            {
+                return 1f;
+            }
+
+            return IsValid() ? downloadProgress : 0f;
+        }
+
+        private static bool HasDownloadFlag(EItemState state)
+        {
+            EItemState downloadFlags = EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending;
+            return (state & downloadFlags) != 0;
+        }
+
         public void UpVote()
         {
             userVote = 1;
